Creating and updating a postal code each build the latitude and longitude text for the replicated instruction with their own copy of the same conversion, behind placeholder values that are never used. The conversion should be defined once, so the two paths cannot drift apart, with the values sent unchanged.

InstructionAdd and InstructionUpdate both declare lat and lng as "0" and then overwrite them straight away with the control's Value, formatted by ToString() and passed through Replace(',', '.'). The "0" never reaches the instruction, yet it reads like a fallback. The conversion itself is written four times, and the reasons it is correct are explained only in InstructionAdd, with InstructionUpdate pointing back at it in a comment. Someone who adjusts one method can easily leave the other behind, and then the same position would be sent differently on creation and on modification.

I put the conversion in one private static method that takes the decimal and returns the text, and let both instructions declare lat and lng directly from it. The two existing explanations move with the conversion, since they describe it and not the add path. The pointer comment in InstructionUpdate then has no purpose and goes away. Merging the two instruction methods is not attractive: they call different targets, and the update also passes reference.

Formatting with the invariant culture would be shorter, but it is not strictly the same operation. Under a culture whose decimal separator is neither comma nor dot, the present lines let that separator through, and an invariant format would not. This is meant to be a pure clean-up, so I keep the exact ToString() and Replace pair. With a comma culture, a latitude of 48,8566 gives "48.8566" under the present lines and under the new ones, and a longitude of -1,5536 gives "-1.5536" both ways. A value of 0 still gives "0", now visibly from the control and not from a placeholder.

A test should pin those three values for both the add and the update instruction, under a comma culture and a dot culture, and check that lat and lng keep their order in the argument lists. ParamCP refers to this form by its type name as a string, and neither the class name nor its namespace changes, so that reference still resolves.

@@ -353,18 +353,21 @@
             base.ResumeLayout(false);
         }
 
-        protected override RepGestionBase.Replication.Instruction InstructionAdd()
-        {
-            string lat = "0";
-            string lng = "0";
+        private static string FormatCoordinate(decimal coordinate)
+        {
             // The control's value is formatted with the current culture, so a comma decimal
             // separator is swapped for a dot before the value goes into the replicated
             // instruction. A latitude of 48,8566 becomes "48.8566".
-            lat = this.schemaNumericUpDownLat.Value.ToString().Replace(',', '.');
             // decimal.ToString() writes no group separators, so the only comma it can produce is
             // the decimal one, and a single Replace is enough. For example, -1,5536 becomes
             // "-1.5536".
-            lng = this.schemaNumericUpDownLng.Value.ToString().Replace(',', '.');
+            return coordinate.ToString().Replace(',', '.');
+        }
+
+        protected override RepGestionBase.Replication.Instruction InstructionAdd()
+        {
+            string lat = FormatCoordinate(this.schemaNumericUpDownLat.Value);
+            string lng = FormatCoordinate(this.schemaNumericUpDownLng.Value);
             // The country is passed as AvRechFilePays.ChoixSql, not as the Choix value that
             // CheckData tests.
             return GestionBase.Add.Code_Postal(this.vTextBoxCP.Text, this.vTextBoxVille.Text, this._bureau, this.vTextBoxLieudit.Text, this.AvRechFilePays.ChoixSql, lat, lng);
@@ -378,12 +381,8 @@
 
         protected override RepGestionBase.Replication.Instruction InstructionUpdate(string reference)
         {
-            string lat = "0";
-            string lng = "0";
-            // Uses the same comma-to-dot swap as InstructionAdd. A longitude of 2,3522 is sent as
-            // "2.3522".
-            lat = this.schemaNumericUpDownLat.Value.ToString().Replace(',', '.');
-            lng = this.schemaNumericUpDownLng.Value.ToString().Replace(',', '.');
+            string lat = FormatCoordinate(this.schemaNumericUpDownLat.Value);
+            string lng = FormatCoordinate(this.schemaNumericUpDownLng.Value);
             // Takes the same arguments as the add instruction, plus reference, which selects the
             // row to change.
             return GestionBase.Update.Code_Postal(this.vTextBoxCP.Text, this.vTextBoxVille.Text, this._bureau, this.vTextBoxLieudit.Text, this.AvRechFilePays.ChoixSql, lat, lng, reference);
